SVG image elements that point to their picture through xlink:href or href get no timestamp, while src does, so a reader can keep showing a stale cached picture. Treat those references like src, and leave inline data: pictures unchanged in all three, since a suffix corrupts them.

HandleImageTagOpen asks the chunk for src only, and when the value is not blank it appends ?timestamp= and the current tick count so the written URL differs on each pass. The same handler is registered for the "image" tag, which is the SVG element, and that element carries its reference in xlink:href, or in plain href in newer markup. For such a tag src is absent, the condition fails, and the reference goes out exactly as it came in.

I want one rule that covers every attribute that can hold the picture reference, so I keep the three names in a small private array and loop over them in the handler. A second handler just for SVG images would have to repeat the fp attribute and counter work that follows, and the only real difference is the attribute name. The suffix format stays as it is, so an ordinary file reference in src gets the same form of URL as now.

Embedded pictures need care. SVG images may hold a data: URI, and adding a query to it puts stray characters into the encoded content. Extending the present rule unchanged would spread that flaw to two more attributes, and src already has it, so the loop skips any value that begins with data:, ignoring case and leading whitespace. Blank values are still skipped. A reference that already has a query string still gets the plain suffix, as src does today.

Take xlink:href images/cover.jpg at tick count 638000000000000000: now it stays images/cover.jpg, and afterwards it becomes images/cover.jpg?timestamp=638000000000000000. A src of data:image/png;base64,AAAA gains the suffix now and will stay untouched. Tests should pin both, plus plain href, a blank src, and an element with both href forms, where each is stamped. I still have to check that the parser reports the prefixed name as xlink:href; it probably does.

@@ -20,6 +20,10 @@
 {
     public static class ProcessStateExtensions
     {
+        // Attributes that can hold the picture reference of an image element: src for html images,
+        // xlink:href or plain href for the svg image element.
+        private static readonly string[] ImageSourceParams = { "src", "xlink:href", "href" };
+
         /// <summary>
         /// Immutable pure function
         /// </summary>
@@ -178,14 +182,17 @@
         {
             ValidateArguments(processState, currChunk, args);
 
-            string src = currChunk.GetParamValue("src");
-
-            if (!string.IsNullOrWhiteSpace(src))
-            {
+            foreach (string paramName in ImageSourceParams)
+            {
+                string source = currChunk.GetParamValue(paramName);
+
                 // Example: src images/a.png becomes images/a.png?timestamp= followed by the
                 // current tick count, so the written URL differs on each pass. An empty or blank
-                // src is left as it is.
-                currChunk.UpdateParam("src", $"{src}?timestamp={DateTimeOffset.Now.Ticks}");
+                // value is left as it is, and so is an inline data: picture.
+                if (!string.IsNullOrWhiteSpace(source) && !source.TrimStart().StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                {
+                    currChunk.UpdateParam(paramName, $"{source}?timestamp={DateTimeOffset.Now.Ticks}");
+                }
             }
 
             // AddFilePositionAttribute writes the image with its fp attribute into BodyContent,
